Relocate reports success whenever a window with the right title and size is found, whether or not the window really moved. MueveAplicacion ignores what MoveWindow returns and what GetWindowInfo returns. GetWindowInfo is also called without the structure size it expects. A move that Windows refuses, or a window that closes halfway, still gives true, and the form's failure branch never runs. Relocate should return true only when at least one matching window is at the requested position afterwards, either because a move succeeded or because it was already there.

Relocate takes the list from VentanasAbiertas and, for each entry whose title equals the requested one, fills a WINDOWINFO with GetWindowInfo. It checks the outer size against MinWindowSize. If the window is big enough it calls MueveAplicacion and sets retorno to true on the next line, without conditions. MueveAplicacion is void. It queries the window a second time, picks the nearest screen, computes posX and posY, and may call MoveWindow. MoveWindow's boolean result is thrown away.

The comment above the title comparison says "one successful move is enough to return true", but success is never checked. The main form branches on the result with `if (!WinAPI.Relocate(cbWindow.Text, chkHideTitle.Checked))`, so a wrong true hides a real failure from the user. The other call, the one that uses the saved window name, ignores the result, so it is unaffected either way.

Take a concrete case. A matching window has frame (100,50)-(900,650), which is 800x600, on a single screen at 0..1920 by 0..1080, with the title visible. If MoveWindow refuses the move, which can happen for a window owned by a process it is not allowed to reposition, the window stays at (100,50). Today Relocate still returns true. With the fix, MoveWindow's false becomes MueveAplicacion's result, retorno stays false, and the form takes its failure branch.

A second case is a race. The window passes the size check in Relocate and then closes before MueveAplicacion queries it again. GetWindowInfo fails and leaves the zero-initialised WINDOWINFO. The centre becomes (0,0) and posX becomes the chosen screen's Left minus zero. MoveWindow is then called on a dead handle, fails silently, and Relocate still answers true. With the fix, a failed query in MueveAplicacion returns false at once, and no move is attempted from garbage coordinates.

There is also a problem with how GetWindowInfo is called. The Win32 contract expects the caller to set cbSize to the size of the structure before the call. Today cbSize is never set. The structure is passed with `out`, which tells the marshaller and the reader that nothing goes in. I want one small helper in the Helpers region that creates the structure, sets cbSize from Marshal.SizeOf(typeof(WINDOWINFO)), calls GetWindowInfo, and returns its bool. The import changes from `out` to `ref` so the size the helper writes is the value the call receives. Marshal comes from System.Runtime.InteropServices, which the file already imports. WINDOWINFO is a struct, so C# lays it out sequentially by default, and Marshal.SizeOf gives the native 60 bytes: four for cbSize, two RECTs of sixteen, five uints and two ushorts.

I considered simply wrapping the two existing calls in `if`, but then cbSize would still have to be set in two places. The helper keeps the contract in one spot. Both Relocate and MueveAplicacion use it, and the import is private, so nothing outside the class notices the `ref`.

In Relocate, a failed query now skips the entry with `continue`. The old code reached the same outcome: a failed query left rcWindow at zero, height 0 is not greater than MinWindowSize.Height, and the entry was passed over. This part therefore changes no result. It only states the intent and avoids reading a structure the call did not fill. The real change in Relocate is that retorno becomes true only when MueveAplicacion reports the window is in place. The comment above the comparison is rewritten to say so.

MueveAplicacion becomes private static bool. Its only caller is Relocate, so nothing else depends on it being void. It needs one result that covers both branches without changing which calls happen. I introduce a local, enPosicion, set to true before the first `if`.

The branches then work as follows. In the hidden-title branch, when the position differs, enPosicion takes MoveWindow's return value. When the window already sits at posX, posY, no call is made and enPosicion stays true. That is correct, because the window is where it was asked to be. The existing comment about not calling in that case gets a clause saying this counts as in place. In the visible-title branch, the frame is moved to the screen corner on every call, as before, and enPosicion takes that MoveWindow's result. A refused move becomes false. When the title is visible and the position differs, the first `if` does nothing because tituloNoVisible is false, and the second branch decides the result. Every combination is covered by one assignment or the initial true.

The existing behaviour stays as it is. The same windows are moved, to the same coordinates, with the same width and height, and MoveWindow is called in the same situations. The hidden-title case, with a window whose client top is 31 pixels below the frame on a screen with Top 0, still computes posY -31. If the frame is already at that spot it still makes no call, and now it explicitly reports true. A title that matches nothing still returns false, because retorno starts false and the body of the title comparison never runs. Several windows with the same title are still all tried. One that ends up in place is enough for true, and the others do not stop the loop.

I am not adding a check after the move that compares the new frame with the target. Some windows adjust their own position after MoveWindow returns. A strict comparison would report failures for windows that did move and then nudged themselves. MoveWindow's own result is the honest signal of whether the system accepted the request. It is also what the original comment meant by "successful move".

An edge case is a minimised window. Its frame is small, so the size check skips it, both today and after the change. A window that closes between VentanasAbiertas and Relocate's query is skipped through the failed helper call. I am not adding SetLastError or error text to the MoveWindow import. The caller only wants yes or no, and the form's failure branch already decides what the user sees.

A test should pin down a few things. Relocate on a title that no open window has returns false. Relocate on a title owned by a test form larger than MinWindowSize returns true, and the form's frame then sits at the nearest screen's Bounds.Left and Bounds.Top when the title is visible. Calling Relocate twice with the title hidden returns true both times, even though the second call makes no move. The refused-move case is hard to produce in a unit test. The race with a closing window could be approached by destroying a form's handle between listing and relocating, but that is probably too fragile to be worth it. I would keep to the deterministic cases and let the code carry the rest.

The existing test that compares VentanasAbiertas with the form's combo box is untouched, because VentanasAbiertas does not change. No setting, stored value or public signature changes. Relocate and VentanasAbiertas keep their names and parameters, so both call sites in the form compile and behave as before, apart from the corrected result.

@@ -80,7 +80,7 @@
         #endregion
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowInfo", SetLastError = true)]
-		private static extern bool GetWindowInfo(IntPtr hwnd, out WINDOWINFO pwi);
+		private static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
 
         private static Point m_positionedPoint = new Point(int.MaxValue, int.MaxValue);
 
@@ -112,6 +112,18 @@
             Corner.Y=0;
             ClientToScreen(hWnd,ref Corner);
             return new Rectangle(Corner.X, Corner.Y, puntos.Right, puntos.Bottom);           
+        }
+
+        /// <summary>
+        /// Fills the outer frame and client area of the window. GetWindowInfo expects cbSize to hold
+        /// the size of the structure before the call, and returns false when the handle no longer
+        /// names a window; in that case the rectangles are empty and must not be used.
+        /// </summary>
+        private static bool TryGetWindowInfo(IntPtr hWnd, out WINDOWINFO info)
+        {
+            info = new WINDOWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(WINDOWINFO));
+            return GetWindowInfo(hWnd, ref info);
         }
         #endregion
 
@@ -152,12 +164,18 @@
             foreach (DictionaryEntry ventana in ventanas)
             {
                 // Exact, case-sensitive match. Every window with this title is tried, and one
-                // successful move is enough to return true.
+                // window that ends up at the requested position is enough to return true; a window
+                // whose move is refused does not count.
                 if ((string)ventana.Value == window)
                 {
                     IntPtr handle = new System.IntPtr((Int64)ventana.Key);
-					WINDOWINFO info = new WINDOWINFO();
-                    GetWindowInfo(handle, out info);
+					WINDOWINFO info;
+                    // The window may have closed since the list was taken; then there is nothing
+                    // to measure or move.
+                    if (!TryGetWindowInfo(handle, out info))
+                    {
+                        continue;
+                    }
                     int height = (info.rcWindow.Bottom - info.rcWindow.Top);
                     int width = (info.rcWindow.Right - info.rcWindow.Left);
                     // Both sizes must be strictly larger: with the default 750x550, an 800x600
@@ -166,8 +184,10 @@
                     {
                         if (width > Properties.Settings.Default.MinWindowSize.Width)
                         {
-                            MueveAplicacion(handle,tituloNoVisible);
-                            retorno = true;
+                            if (MueveAplicacion(handle,tituloNoVisible))
+                            {
+                                retorno = true;
+                            }
                         }
                     }
                 }
@@ -175,10 +195,19 @@
             return retorno;
         }
 
-        static private void MueveAplicacion(IntPtr handle,bool tituloNoVisible)
-        {
-			WINDOWINFO info = new WINDOWINFO();
-            GetWindowInfo(handle, out info);
+        /// <summary>
+        /// Returns true when the window is at the requested position afterwards: either MoveWindow
+        /// accepted the move or no move was needed. Returns false when the window can no longer be
+        /// queried or the move is refused.
+        /// </summary>
+        static private bool MueveAplicacion(IntPtr handle,bool tituloNoVisible)
+        {
+			WINDOWINFO info;
+            // Without a valid frame the centre and offsets below would be computed from zeros.
+            if (!TryGetWindowInfo(handle, out info))
+            {
+                return false;
+            }
             double distancia = 0.0;
             // Starts above any real distance, so the first screen examined always replaces it.
             double distanciaMinima = 9.9999999999E10;
@@ -215,23 +244,26 @@
             int width = info.rcWindow.Right - info.rcWindow.Left;
             // The hidden-title move happens when either coordinate differs from the hidden
             // position; with the title visible the window goes to the screen's corner.
+            // enPosicion stays true when no call is needed and otherwise takes MoveWindow's result.
+            bool enPosicion = true;
             if ((posX != info.rcWindow.Left) || (posY != info.rcWindow.Top))  // si ya esta marcada para no tener bordes, no tenemos que desalinear los bordes visibles
             {
                 // With the title hidden and the window already at the computed spot, no call is
-                // made.
+                // made, and the window counts as being in place.
                 if (tituloNoVisible)
                 {
-                    WinAPI.MoveWindow(handle, posX, posY, width, height, true);
+                    enPosicion = WinAPI.MoveWindow(handle, posX, posY, width, height, true);
                 }						
             }
             // With the title visible, the outer frame is moved to the screen corner on every call,
-            // even if it is already there.
+            // even if it is already there; a refused move is reported as a failure.
             if (!tituloNoVisible)  // si los bordes no estan ocultos, alineamos con los bordes transvesales
             {
 				posX = pantallaCercana.Bounds.Left;
 				posY = pantallaCercana.Bounds.Top;
-				WinAPI.MoveWindow(handle, posX, posY, width, height, true);
-            }
+				enPosicion = WinAPI.MoveWindow(handle, posX, posY, width, height, true);
+            }
+            return enPosicion;
         }
     }
 }
